Presenting a single wrong prop or answer during a get-up prompt fails the whole tape scene at once, unless the scene accepts any input. Designers want a small, adjustable grace allowance: a set number of wrong answers the player may give and still keep trying before the scene fails. With the allowance at zero, scenes should fail on the first wrong answer as they do now.

When `CheckInput` finds no match, `AcceptInput` calls `FailureCheck`. That method has two outcomes. If the scene's `allowAnyInput` is set, the tape accepts the default prompt. Otherwise it calls `currentTape.StopBark()` and `currentTape.FailCurrentScene()`. Either way it then clears `AwaitingInput`. So in a strict scene the first mismatch ends input for good, and there is nothing to tune between "any answer is fine" and "one mistake ends it".

I want a per-instance inspector setting on this singleton that says how many wrong answers are tolerated. I need a matching counter that is restored in `InitializeGetUpInput`, so each scene starts with the full allowance. In `FailureCheck`, a strict scene with tries left uses one up and returns early, which leaves `AwaitingInput` true so the player can present something else. The early return comes before the `AwaitingInput = false` line on purpose. I could have added a field on the scene data next to `allowAnyInput`, but that type is defined elsewhere and may be saved as asset data, so I keep the setting on this component. The default of zero means current scenes behave exactly as they do today. I clamp the value with `Mathf.Max` when initializing so a negative number set in the inspector acts as zero rather than doing something odd.

The `allowAnyInput` branch stays first and ignores the allowance. In that mode a wrong answer already succeeds through the default prompt, and holding it back would only slow the player down. The return value of `AcceptInput` stays `false` for a rejected answer during grace, so callers still learn it was not a match. The prop's `OnAcceptProp` hook still fires on every attempt, wrong ones included, as the existing comment in `AcceptInput` says. The tape's timeout still calls `InputTimeout`, which clears `AwaitingInput`, so a player who never answers correctly is still stopped by the scene's time limit. The top-of-file summary says a mismatch fails the scene, so I update it to mention the allowance.

Example: allowance 1, strict scene, player presents unmatched data twice. Today the first attempt stops the bark, fails the scene, clears `AwaitingInput` and returns false. With the change, the first attempt drops the remaining count from 1 to 0, logs it, keeps `AwaitingInput` true and returns false. The second attempt then stops the bark and fails the scene. With allowance 0 the first attempt fails just as it does today. A matching answer after one miss is accepted normally through `CheckInput`.

Tests should cover four things. First, allowance 0 fails on the first miss. Second, allowance N tolerates exactly N misses and fails on miss N+1. Third, the count is restored when `InitializeGetUpInput` runs for the next scene. Fourth, `allowAnyInput` scenes still accept the default prompt on the first miss whatever the allowance is.

@@ -2,8 +2,8 @@
  * Matches data presented by the player against the current tape scene's get-up prompts.
  * InitializeGetUpInput must run first: it caches the scene's default and other prompts, subscribes
  * to the tape's timeout and sets AwaitingInput. AcceptInput then tells the tape which prompt
- * matched. With no match, it accepts the default prompt when the scene allows any input, or fails
- * the scene otherwise.
+ * matched. With no match, it accepts the default prompt when the scene allows any input. Otherwise
+ * it keeps waiting while the allowance of wrong answers lasts, then fails the scene.
  */
 using UnityEngine;
 
@@ -20,12 +20,20 @@
     private GetUpPrompt defaultPrompt;
     private GetUpPrompt[] otherPrompts;
 
+    /// <summary>
+    /// How many wrong answers a scene tolerates before it fails. Zero fails on the first wrong
+    /// answer. It is ignored when the scene allows any input.
+    /// </summary>
+    [SerializeField] private int allowedWrongAnswers = 0;
+    private int wrongAnswersRemaining;
+
     public void InputTimeout() {
         AwaitingInput = false;
     }
 
     public void InitializeGetUpInput(TapeComponent tape) {
         Debug.Log("Initialize Get Up Input");
+        wrongAnswersRemaining = Mathf.Max(0, allowedWrongAnswers);
         // Removed first, so a tape passed in more than once invokes InputTimeout once.
         tape.TapeSceneTimedOut -= InputTimeout;
         tape.TapeSceneTimedOut += InputTimeout;
@@ -65,9 +73,15 @@
 
     private void FailureCheck() {
         // When any input is allowed, a wrong answer still advances through the default prompt.
-        // Otherwise the bark stops and the scene fails.
+        // Otherwise input keeps being awaited while wrong answers remain; after that the bark
+        // stops and the scene fails.
         if (allowAnyInput) {
             currentTape.AcceptPrompt(defaultPrompt);
+        }
+        else if (wrongAnswersRemaining > 0) {
+            wrongAnswersRemaining--;
+            Debug.Log("Wrong get up input, " + wrongAnswersRemaining + " tries left");
+            return;
         }
         else {
             currentTape.StopBark();
